On the ICD correction screen the user types an ICD code into the search box or the new-code box, then has to reach for the mouse to press the button next to it. Pressing Enter in either box does nothing useful; at most the box beeps. Enter in the old-ICD box should run the patient list search. Enter in the new-ICD box should start the diagnosis change, but only once a visit is selected and a new code has been typed, so a stray keypress on an empty form changes nothing. The buttons themselves should keep working exactly as they do now.

Today `InitializeComponent` builds two ICD boxes, `txtMaIcdCu` in the filter group and `txtMaIcdMoi` in the change group. Each is single-line with upper-case casing. The only event wiring is the two `Click` subscriptions for `btnThongKe` and `btnChuyen`. Nothing listens for keys on either box, and the form sets no accept button. So the workflow is: type a code, press Enter, hear the default beep, then click. On a data-correction screen where people handle many records in a row, that round trip to the mouse is the main friction.

The obvious alternative is `AcceptButton`. I don't want it here. The form is built with `FormBorderStyle.None` and is created by the correction host screen, which probably embeds it as a child control rather than showing it as a dialog. An accept button on a non-top-level form is not reliable. It also gives only one target, but this screen has two separate actions that depend on which box has focus. A `KeyDown` handler on each box solves both issues and touches nothing else.

The handlers can sit in this partial class next to `Dispose` and after `InitializeComponent`. They call the existing `btnThongKe_Click` and `btnChuyen_Click` methods, which the wiring lines already reference, passing the button as sender and `System.EventArgs.Empty`. That way the Enter path runs exactly the same code as a click. Any validation or confirmation those click handlers do is reused rather than duplicated. I spell out `System.EventArgs` the same way the file already spells out `System.EventHandler`, so no new using is needed. `KeyEventArgs`, `KeyEventHandler` and `Keys` come from `System.Windows.Forms`, which is already imported.

Each handler reacts only to a plain Enter. If `e.KeyCode` is not `Keys.Enter`, or any modifier is held, it returns at once, so Shift+Enter or Ctrl+Enter keep whatever meaning they have today. On a plain Enter it sets `Handled` and `SuppressKeyPress`, which also stops the beep. It then checks that the target button is `Enabled`. The click handlers may disable a button while there is nothing to act on, and Enter should not get around that.

The two boxes need different guards. The search box can run with whatever is typed, even nothing, because the click handler is the right place to decide what an empty ICD filter means. The change action rewrites a stored diagnosis, so I treat it more carefully. Enter in `txtMaIcdMoi` does nothing unless `txtMaKb` holds a visit code and `txtMaIcdMoi` holds a non-blank code, both checked after `Trim()`. `txtMaKb` is read-only and is filled when a row is picked, so an empty value there means no visit is selected.

Some examples. With "J18" in `txtMaIcdCu`, Enter today beeps and nothing loads. Afterwards it runs the same list search as clicking "Xem danh sách bệnh nhân". With a visit selected, `txtMaKb` filled and "J189" in `txtMaIcdMoi`, Enter today beeps. Afterwards it goes through `btnChuyen_Click` as if the button were pressed. With `txtMaKb` empty, or with only spaces in `txtMaIcdMoi`, Enter afterwards just swallows the key and changes nothing. Clicking either button behaves as before because the `Click` wiring is untouched.

No public names change. The constructor, the control fields and the two existing handlers stay the same, so the host screen that creates this form and the test that opens it under the "thaymaicd" key keep compiling and behaving as they do. The new members are private, and they are subscribed right after the existing `Click` lines, so the event order on the buttons does not change.

A test should focus `txtMaIcdCu`, send a plain Enter, and assert that the grid is filled the same way a button click fills it. It should send Enter to `txtMaIcdMoi` with `txtMaKb` empty and assert that nothing changed. It should send Shift+Enter and assert that it is ignored. Finally it should select a row, type a new code, press Enter, and check that the change path runs.

@@ -32,6 +32,20 @@
             base.Dispose(disposing);
         }
 
+        private void txtMaIcdCu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.btnThongKe.Enabled)
+            {
+                this.btnThongKe_Click(this.btnThongKe, System.EventArgs.Empty);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.grpLoc = new UIGroupBox { Text = "Bệnh nhân có mã ICD", Dock = DockStyle.Top, Height = 50 };
@@ -59,6 +73,8 @@
             };
             this.btnThongKe.Click += new System.EventHandler(this.btnThongKe_Click);
             this.btnChuyen.Click += new System.EventHandler(this.btnChuyen_Click);
+            this.txtMaIcdCu.KeyDown += new KeyEventHandler(this.txtMaIcdCu_KeyDown);
+            this.txtMaIcdMoi.KeyDown += new KeyEventHandler(this.txtMaIcdMoi_KeyDown);
             this.ClientSize = new Size(1006, 662);
             this.Controls.Add(this.dgBenhNhan);
             this.Controls.Add(this.grpChuyen);
@@ -67,5 +83,20 @@
             this.Name = "FrmChuyenICD";
             this.Text = "Đổi chẩn đoán";
         }
+
+        private void txtMaIcdMoi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!this.btnChuyen.Enabled || this.txtMaKb.Text.Trim().Length == 0 || this.txtMaIcdMoi.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            this.btnChuyen_Click(this.btnChuyen, System.EventArgs.Empty);
+        }
     }
 }
